When an add, update or delete of a Substitute fails, the form is still treated as if it had gone through. A failed add empties the ItemName field, a failed update marks the form for a full reload, and a delete clears the BOM configurations before its outcome is known. The user then has to correct and retry on a form that has lost part of its state. These resets should happen only after the action has succeeded. The document object must still be told the result in every case, and successful actions should end as they do today.

The three after-handlers receive ActionSuccess in businessObjectInfo, and each passes it to the document object through AfterAdd, AfterUpdate or AfterDelete. That is the only use they make of it. Everything the handlers do to the form itself ignores the flag, so the form ends up in the same state whether the action was accepted or rejected.

The add case is the easiest to see. After AfterAdd, OnFormDataAddAfter looks up the ItemName user data source and sets ValueEx to an empty string, with no condition around it. This is reasonable after a successful add, because the form is then ready for the next entry. After a rejected add, the user is still looking at the entry that was not saved, and its item name is gone.

Take an add where ItemName holds "Steel bolt" and ActionSuccess is false. Under the present lines, AfterAdd gets false and ItemName becomes "" anyway. Under the new lines, AfterAdd still gets false and ItemName keeps "Steel bolt". With ActionSuccess true, both versions leave ItemName as "".

In the update case, OnFormDataUpdateAfter calls AfterUpdate, reloads the form from the object with LoadToForm, and then sets the Load user data source to "2". The existing comment explains that this mark makes the form reload fully on the dab_open event, refresh the Base Document grid and clear IsConfigurationLocked. Such a refresh fits data that has just been stored. After a failed update nothing new has been stored, so the full reload probably replaces what the user was still editing with the old record.

As an example, suppose Load holds "1" before an update that fails. Today it ends as "2", and the next dab_open event does the full reload. With the change, the handler returns after LoadToForm and Load keeps its "1". An update that succeeds still ends with "2".

I deliberately leave LoadToForm unconditional. The object was filled from this same form in the before-handler, so writing it back should return the user's own entries, although I infer that rather than know it. AfterUpdate(false) may also put something back in the object that the form needs to show. Skipping that call would be a wider change than the problem calls for, whereas the reload mark is clearly a consequence of success.

The delete case has the same fault at an earlier point. OnFormDataDeleteBefore calls SubstituteDataManager.ClearBomConfigurations as soon as CanDelete returns true. CanDelete is only the object's own check, and the delete can still be rejected after it. If that happens, the entry still exists, but its BOM configurations on the form have already been cleared.

A before-handler cannot know the outcome, so a condition there would not help. I could save the configurations and restore them after a failure, but that needs another field and a restore routine, and nothing in these lines offers one. Moving the call to OnFormDataDeleteAfter is simpler, because temporaryForm is still held there and the flag is available. With a delete that passes CanDelete and then fails, the present lines leave the configurations cleared, while the new lines never call ClearBomConfigurations at all.

Inside OnFormDataDeleteAfter I put the clearing before AfterDelete. Today the configurations are already cleared by the time the object hears the result, and this keeps that order for a successful delete. The call also keeps its own try block with an empty catch. A failure while clearing is ignored, as it is now, and AfterDelete still runs. An exception from AfterDelete cannot undo the clearing either, which also matches the present sequence.

Clearing used to run while the before-handler had the form frozen, so I freeze temporaryForm again just before the call. Otherwise the user could see the form redraw during the clearing. The finally block of OnFormDataDeleteAfter already calls Freeze(false), so the new Freeze(true) gets its counterpart there and needs no unfreeze of its own. I put Freeze(true) inside the guarded block so that a failing freeze cannot keep AfterDelete from being called.

For the update I use an early return instead of wrapping the whole marking block in a condition. The return sits inside the try, so the finally block still ends the freeze and releases temporaryForm. In the add handler I wrap the ItemName block in a condition, because it is short and stands next to the AfterAdd call. The three data source wrappers are then taken and released only when they are needed, in the same order as before. The empty catch also stays, so a form without ItemName remains harmless.

I test ActionSuccess itself and not whether AfterAdd or AfterUpdate threw an exception. An add that was stored but whose AfterAdd fails is still a stored add, so ItemName is emptied as it is today. For the update, an exception from AfterUpdate or LoadToForm skips the reload mark already, and the new check does not alter that.

Several comments have to follow the code. The summaries of the add, update and delete handlers should say when each reset takes place. The opening comment should state the general rule, and it also says that the form stays frozen across both delete handlers. That is not what happens, since OnFormDataDeleteBefore unfreezes the form and only keeps holding it, so I correct that sentence along with the rest. Method signatures do not change, which matters because other handler files in the program declare overrides with the same ones.

A test should run each after-handler with ActionSuccess set to both values. For false, it should find ItemName and Load unchanged and no call to ClearBomConfigurations, while AfterAdd, AfterUpdate and AfterDelete each receive false. For true, it should find ItemName empty, Load at "2" and the BOM configurations cleared before AfterDelete is called. One more case is worth adding: when ClearBomConfigurations throws after a successful delete, AfterDelete must still be called. The form should also be released once in every one of these runs.

@@ -2,10 +2,11 @@
  * Handles the add, update, delete and load data events of the Substitute form by moving data
  * between the form and a substitute document object made by UdoFactoryClass. Each before-handler
  * builds a fresh object from the form and can cancel the action through SetBubbleEvent. The
- * matching after-handler then passes ActionSuccess to that same object. The temporaryUdo and
- * temporaryForm fields carry state from a before-handler to its after-handler, so the pair must
- * run in that order. For update and delete, the form stays frozen and held across both handlers
- * and is released in the after-handler.
+ * matching after-handler then passes ActionSuccess to that same object, and resets state on the
+ * form only when the action succeeded. The temporaryUdo and temporaryForm fields carry state from
+ * a before-handler to its after-handler, so the pair must run in that order. For update and
+ * delete, the form is held across both handlers and released in the after-handler; only update
+ * keeps it frozen in between.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Passes the add result to the object built in OnFormDataAddBefore, then empties the
-        /// ItemName user data source. The two steps sit in separate try blocks, so a failing
-        /// AfterAdd still lets the field be cleared.
+        /// ItemName user data source if the add succeeded. After a failed add the field keeps its
+        /// value, so the user can correct the entry and try again. The two steps sit in separate
+        /// try blocks, so a failing AfterAdd still lets the field be cleared.
         /// </summary>
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -93,27 +95,31 @@
                     // bar and cannot cancel anything.
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message);
                 }
-                // If ItemName cannot be found or set, the empty catch swallows the error and the
-                // form is still released.
-                try
-                {
-                    DataSource sources = form.DataSources;
-                    UserDataSources userDataSources = sources.UserDataSources;
-                    UserDataSource userDataSource = userDataSources.Item("ItemName");
+                // A failed add leaves the unsaved entry on the form, so its item name must stay.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // If ItemName cannot be found or set, the empty catch swallows the error and
+                    // the form is still released.
                     try
                     {
-                        userDataSource.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // The COM wrappers are released in the reverse order in which they were
-                        // taken.
-                        Memory.ReleaseComObject(userDataSource);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(sources);
-                    }
-                }
-                catch { }
+                        DataSource sources = form.DataSources;
+                        UserDataSources userDataSources = sources.UserDataSources;
+                        UserDataSource userDataSource = userDataSources.Item("ItemName");
+                        try
+                        {
+                            userDataSource.ValueEx = "";
+                        }
+                        finally
+                        {
+                            // The COM wrappers are released in the reverse order in which they
+                            // were taken.
+                            Memory.ReleaseComObject(userDataSource);
+                            Memory.ReleaseComObject(userDataSources);
+                            Memory.ReleaseComObject(sources);
+                        }
+                    }
+                    catch { }
+                }
             }
             finally
             {
@@ -166,8 +172,8 @@
 
 
         /// <summary>
-        /// Reports the update result to the object, reloads the form from it, and sets the Load
-        /// user data source to "2". The finally block ends the freeze started in
+        /// Reports the update result to the object and reloads the form from it. Only a successful
+        /// update also sets the Load user data source to "2". The finally block ends the freeze started in
         /// OnFormDataUpdateBefore and releases temporaryForm.
         /// </summary>
         [Log]
@@ -177,6 +183,11 @@
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+
+                // Nothing was stored by a failed update, so the form must not be marked for a full
+                // reload. The finally block still unfreezes and releases it.
+                if (!businessObjectInfo.ActionSuccess)
+                    return;
 
                 //mark form to be fully reloaded on dab_open event - that will caused fully refresh of Base Document grid and clear IsConfigurationLocked property
                 //which was not done in fake update after changed in corresponding dab_update event
@@ -242,7 +253,8 @@
 
         /// <summary>
         /// Asks the object built from the form whether the entry may be deleted. If not, the delete
-        /// is cancelled; if so, the BOM configurations on the form are cleared. The cancelled flag
+        /// is cancelled; if so, the BOM configurations stay as they are, because the delete can
+        /// still fail, and OnFormDataDeleteAfter clears them on success. The cancelled flag
         /// decides whether the form is released here or later in OnFormDataDeleteAfter.
         /// </summary>
         [Log]
@@ -265,16 +277,6 @@
                     cancelled = true;
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 }
-                else
-                {
-                    try
-                    {
-                        // Failures while clearing the BOM configurations are ignored, so they
-                        // never block a delete that was allowed.
-                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                    }
-                    catch { }
-                }
 
             }
             catch (Exception e)
@@ -296,14 +298,30 @@
         }
 
         /// <summary>
-        /// Passes the delete result to the object from OnFormDataDeleteBefore. The form is released
-        /// here, which matches the case where the before-handler let the delete go on.
+        /// Clears the BOM configurations on the form if the delete succeeded, then passes the
+        /// result to the object from OnFormDataDeleteBefore. The form is released here, which
+        /// matches the case where the before-handler let the delete go on.
         /// </summary>
         [Log]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // After a failed delete the entry still exists, so its BOM configurations stay.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // The Freeze(false) in the finally block below ends this freeze.
+                        temporaryForm.Freeze(true);
+                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                    }
+                    catch
+                    {
+                        // Failures while clearing are ignored, so AfterDelete is always called.
+                    }
+                }
+
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
